Every test of the import jobs should start from the same database rows, but the clean-up before each test misses some. Custom values and resource durations that an earlier import stored for its tasks can stay behind, because their tasks are already gone when the clean-up looks for them. The saved export template and the saved column mapping are only removed by the tests that use them. We want one clean-up that leaves none of these rows behind, whatever ran before, and tests that prove it after both an Excel and an MS Project import. Otherwise a result can depend on an earlier run.

The constructor sends one long batch to ExecuteSQL that first deletes and then inserts. Its comment promises that child rows, among them resource durations and custom values, go before the WBS header and the order. That is not true even of the header, which is deleted ahead of both, and it overlooks the table that really matters, WBS_DETAILS. That table is emptied by the third statement, right after the two TASK_LINKED_WBS deletes.

Two later statements still depend on it. The delete on WBS_TASK_RESOURCE_DUR takes rows with GROUP_CODE 20001 or with a TASK_ID found by a subselect on WBS_DETAILS for WBS 20000. The delete on CUSTOM_TASK_CHAR_DETAILS finds its OBJECT_ID only through that same subselect. When either of them runs, the subselect has no rows left to return, so the custom value delete does nothing at all and the resource delete is reduced to its GROUP_CODE half.

Take a task that an earlier import stored with TASK_ID 501 and a custom value. Under the present order the WBS_DETAILS row for 501 goes first, the subselect then gives an empty set, and the CUSTOM_TASK_CHAR_DETAILS row for OBJECT_ID 501 survives the constructor. With the child deletes at the head of the batch, the subselect still returns 501 and the row goes, and only afterwards does the task itself go. A database that cascades from tasks to custom values would hide this, but nothing in the statements relies on that, and the explicit delete suggests that it does not.

Now take a resource row for the same task 501. If its GROUP_CODE is 20001 it is removed today as well, because the first half of the condition matches. If it carries any other code, only the TASK_ID half could catch it, and that half finds nothing today. After the reordering both kinds of row are removed. The statement itself is sound, so I keep its text and change only its position.

What makes the leftovers harmful is that they can attach themselves to later tasks. If the database ever hands out a TASK_ID again, a stale custom value would join to a new task and a test could report a value that its own sheet never had. Whether ids are reused probably depends on how the wizard numbers its tasks. I do not want the tests to rest on that answer, and without reuse the orphans would still pile up with every run.

There is a second kind of leftover. The template test deletes template 20950 from three tables before it seeds it, and the mapping test deletes Map20 from its header and detail tables before it starts. Each of them cleans up only for itself, so whichever test runs next still sees those rows. The template is even linked to WBS 20000, the very WBS that every test shares. These deletes belong with the others.

I therefore split the constructor in two: ClearRows holds every delete that removes leftovers, and SeedRows holds the inserts. The constructor calls one and then the other, so each test still starts as it does now, from a cleared range and then the seed. The split also gives the new test something to call: it can import, clear, and look at the result without building a second instance of the class just for the side effect of its constructor.

The obvious alternative is to move the WBS_DETAILS delete to the end of the list instead of moving the child deletes to the front. I decide against it, because tasks probably refer to genealogies, teams and the order, and deleting those first could run into constraints that the present order avoids. Bringing two child statements forward cannot cause that. Another alternative is to clean up after each test as well. That would take away the rows one wants to inspect after a failure, and an aborted process would skip it anyway, so clearing beforehand remains the dependable point.

The delete on LEVEL_MASTER stays with the inserts. It concerns object 1, levels 1 and 2, which lie outside the id range, and the seed replaces these rows instead of owning them. If ClearRows took them, a bare clean-up would leave the database without its task levels. The comment about replacing them moves along to SeedRows, together with the remarks on the C20900 column and the rule percentages.

The new theory runs a real import and only then clears. I prefer that to inserting child rows by hand, since hand-written inserts would have to guess which columns of WBS_DETAILS are mandatory, while the wizard writes exactly the rows that a later test would inherit. The Excel case names custom values, resource durations and rules as the child rows to look at, and the MS Project case names the task links. Both must reach wpComplition without any message before the clean-up is judged.

The order of steps inside that theory matters. The task ids have to be read before ClearRows, because afterwards there is no way to tell which child rows belonged to the import, which is the very trap the constructor falls into. The test first requires that none of the named tables counts 0 for these ids, so that it cannot pass merely because the import wrote nothing. After the clean-up it requires an empty task list and a count of 0 in every named table.

For the Excel case that last check is the one I expect to fail under the old order, since the custom values would still be counted for the noted ids. The MS Project case holds under both orders, because TASK_LINKED_WBS is deleted by its own WBS_ID and needs no tasks to be found. I include it all the same, so that a later shuffle of the list cannot lose the links unnoticed.

The counting goes through a small helper over GetFieldValue, the call the mapping test already uses for its link count. A failed query would probably leave the value null, and null is not equal to "0", so the check for filled tables would pass by accident. The helper therefore asserts that a count came back and shows sErr otherwise.

The two tests that lose their own deletes get a check in return. The template test expects no EXPORT_TEMPLATE_MST row for 20950 before it inserts one, and the mapping test expects no Map20 header before it saves one. On a fresh database both hold trivially. On any database where the tests have run before, they show that the shared clean-up has reached those rows, and a missed delete appears as a plain count instead of a duplicate key or an unexpected message box further on.

@@ -56,14 +56,29 @@
 
         public ImportJobTests()
         {
-            // ExecuteSQL returns 1 when the whole batch succeeds. Child rows (links, task details,
-            // resource durations, custom values) are deleted before the WBS header and order, so
-            // leftovers from an aborted earlier run cannot block the inserts that follow. The
-            // custom column C20900 is added with IF NOT EXISTS because this statement runs before
-            // every test. LEVEL_MASTER rows for object 1, levels 1 and 2, lie outside the id range
-            // and are replaced rather than kept. The seeded rule set gives the Design and Build
-            // rules 40 and 60 percent, which the first test reads back.
+            ClearRows();
+            SeedRows();
+        }
+
+        /// <summary>
+        /// Deletes whatever an earlier test or an aborted run left: the seeded rows, the imported
+        /// tasks with all that hangs on them, the saved template 20950 and the saved links Map20.
+        /// </summary>
+        private void ClearRows()
+        {
+            // ExecuteSQL returns 1 when the whole batch succeeds. The rows found through the tasks
+            // of the WBS (resource durations, custom values, link details) must go before
+            // WBS_DETAILS: once the tasks are deleted, the subselects find nothing and the rows
+            // would stay behind. The WBS header and the order follow their tasks, so leftovers
+            // cannot block the inserts of SeedRows.
             Assert.True(1 == oTools.ExecuteSQL(oTools.Native, new[] {
+                "DELETE FROM WBS_TASK_RESOURCE_DUR WHERE GROUP_CODE = 20001 OR TASK_ID IN (SELECT TASK_ID FROM WBS_DETAILS WHERE WBS_ID = 20000)",
+                "DELETE FROM CUSTOM_TASK_CHAR_DETAILS WHERE OBJECT_TYPE = 1 AND OBJECT_ID IN (SELECT TASK_ID FROM WBS_DETAILS WHERE WBS_ID = 20000)",
+                "DELETE FROM EXPORT_TEMPLATE_MAPPING_FIELDS WHERE TEMPLATE_ID = 20950",
+                "DELETE FROM EXPORT_TEMPLATE_WBS_LINK WHERE TEMPLATE_ID = 20950",
+                "DELETE FROM EXPORT_TEMPLATE_MST WHERE TEMPLATE_ID = 20950",
+                "DELETE FROM WBS_IMPORT_LINK_DTL WHERE LINK_ID IN (SELECT LINK_ID FROM WBS_IMPORT_LINK_HDR WHERE LINK_NAME = N'Map20')",
+                "DELETE FROM WBS_IMPORT_LINK_HDR WHERE LINK_NAME = N'Map20'",
                 "DELETE FROM TASK_LINKED_WBS_DTL WHERE TASK_ID IN (SELECT TASK_ID FROM WBS_DETAILS WHERE WBS_ID = 20000)",
                 "DELETE FROM TASK_LINKED_WBS WHERE WBS_ID = 20000",
                 "DELETE FROM WBS_DETAILS WHERE WBS_ID = 20000",
@@ -76,15 +91,26 @@
                 "DELETE FROM WBS_TASK_RULE_SET WHERE RULE_SET_ID BETWEEN 20000 AND 20999",
                 "DELETE FROM ORDER_RULE WHERE RULE_ID BETWEEN 20000 AND 20999",
                 "DELETE FROM ORDER_RULE_SET_MSTR WHERE RULE_SET_ID BETWEEN 20000 AND 20999",
-                "DELETE FROM WBS_TASK_RESOURCE_DUR WHERE GROUP_CODE = 20001 OR TASK_ID IN (SELECT TASK_ID FROM WBS_DETAILS WHERE WBS_ID = 20000)",
                 "DELETE FROM WF_TEAM_MST WHERE WF_TEAM_ID BETWEEN 20000 AND 20999",
                 "DELETE FROM WF_TEAM_STAGE_DET WHERE WF_TEAM_ID BETWEEN 20000 AND 20999",
                 "DELETE FROM ORDER_RES_GROUP WHERE ORDER_ID = 20000",
-                "DELETE FROM CUSTOM_TASK_CHAR_DETAILS WHERE OBJECT_TYPE = 1 AND OBJECT_ID IN (SELECT TASK_ID FROM WBS_DETAILS WHERE WBS_ID = 20000)",
                 "DELETE FROM CUSTOM_CHAR_MSTR WHERE CHAR_ID = 20900",
                 "DELETE FROM CUSTOM_CLASS_CHAR_MSTR WHERE CLASS_ID = 20900",
                 "DELETE FROM CUSTOM_OBJ_TYPE_CLASS_LINK WHERE CLASS_ID = 20900",
-                "DELETE FROM CUSTOM_OBJECT_TYPE_CHAR_LINK WHERE CHAR_ID = 20900",
+                "DELETE FROM CUSTOM_OBJECT_TYPE_CHAR_LINK WHERE CHAR_ID = 20900"
+            }, ref sResults, ref sErr), sErr);
+        }
+
+        /// <summary>
+        /// Inserts the rows every test starts from, into the range that ClearRows has emptied.
+        /// </summary>
+        private void SeedRows()
+        {
+            // The custom column C20900 is added with IF NOT EXISTS because this batch runs before
+            // every test. LEVEL_MASTER rows for object 1, levels 1 and 2, lie outside the id range
+            // and are replaced here rather than cleared with the others. The seeded rule set gives
+            // the Design and Build rules 40 and 60 percent, which the first test reads back.
+            Assert.True(1 == oTools.ExecuteSQL(oTools.Native, new[] {
                 "INSERT INTO ORDER_MASTER (ORDER_ID, ORDER_NO, START_DATE, END_DATE, MAN_HOUR_RATE) VALUES (20000, N'P-20000', '2027-01-01', '2027-12-31', 20)",
                 "INSERT INTO WBS_HEADER (WBS_ID, ORDER_ID, WBS_NAME) VALUES (20000, 20000, N'Import jobs')",
                 "INSERT INTO ORDER_RESOURCES (ORDER_ID, LOGIN_NAME, EDIT_WBS, WBS_PERMISSION) VALUES (20000, N'admin', 1, 1)",
@@ -106,6 +132,18 @@
                 "INSERT INTO CUSTOM_OBJ_TYPE_CLASS_LINK (CLASS_ID, OBJ_TYPE, OBJ_TYPE_ID, FIELD_OBJECT_TYPE) VALUES (20900, 1, 20011, 1), (20900, 1, 20010, 1)",
                 "INSERT INTO CUSTOM_OBJECT_TYPE_CHAR_LINK (CHAR_ID, OBJECT_TYPE, FIELD_NAME) VALUES (20900, 1, N'C20900')"
             }, ref sResults, ref sErr), sErr);
+        }
+
+        /// <summary>
+        /// The number of rows, as text, of a table and condition such as "WBS_HEADER WHERE WBS_ID = 20000".
+        /// </summary>
+        private string CountRows(string vsFrom)
+        {
+            string sCount = null;
+            oTools.GetFieldValue("SELECT COUNT(*) FROM " + vsFrom, ref sCount, ref sErr);
+            // A failed query must not pass for a count other than "0".
+            Assert.True(sCount != null, sErr);
+            return sCount;
         }
 
         /// <summary>
@@ -438,12 +476,11 @@
         [Fact]
         public void TheTemplateLinkWritesTheChosenLayout()
         {
+            // The constructor has cleared the template of an earlier run.
+            Assert.Equal("0", CountRows("EXPORT_TEMPLATE_MST WHERE TEMPLATE_ID = 20950"));
             // Seeds saved template 20950, linked to WBS 20000, with four mapped fields in the
             // order Sl. No, Task Genealogy, Task Name and Remarks.
             Assert.True(1 == oTools.ExecuteSQL(oTools.Native, new[] {
-                "DELETE FROM EXPORT_TEMPLATE_MAPPING_FIELDS WHERE TEMPLATE_ID = 20950",
-                "DELETE FROM EXPORT_TEMPLATE_WBS_LINK WHERE TEMPLATE_ID = 20950",
-                "DELETE FROM EXPORT_TEMPLATE_MST WHERE TEMPLATE_ID = 20950",
                 "INSERT INTO EXPORT_TEMPLATE_MST (TEMPLATE_ID, TEMPLATE_NAME, GENO_KEY, TEMP_TYPE) VALUES (20950, N'Roads20', 20011, 1)",
                 "INSERT INTO EXPORT_TEMPLATE_WBS_LINK VALUES (20950, 20000)",
                 "INSERT INTO EXPORT_TEMPLATE_MAPPING_FIELDS VALUES (20950, N'TASK_SL_NO', N'Sl. No:*', 1, 0, 0), (20950, N'TASK_GENEALOGY', N'Task Genealogy:*', 2, 0, 0), (20950, N'TASK_NAME', N'Task Name:*', 3, 0, 0), (20950, N'REMARKS', N'Remarks', 4, 0, 0)"
@@ -598,12 +635,9 @@
         {
             // Counts the saved link rows of Map20: 5 after saving, 0 after deleting.
             string sLinks = "SELECT COUNT(*) FROM WBS_IMPORT_LINK_DTL D INNER JOIN WBS_IMPORT_LINK_HDR H ON H.LINK_ID = D.LINK_ID WHERE H.LINK_NAME = N'Map20'";
-            // Removes any Map20 left over from an earlier run, so the save starts without a
-            // duplicate name.
-            Assert.True(1 == oTools.ExecuteSQL(oTools.Native, new[] {
-                "DELETE FROM WBS_IMPORT_LINK_DTL WHERE LINK_ID IN (SELECT LINK_ID FROM WBS_IMPORT_LINK_HDR WHERE LINK_NAME = N'Map20')",
-                "DELETE FROM WBS_IMPORT_LINK_HDR WHERE LINK_NAME = N'Map20'"
-            }, ref sResults, ref sErr), sErr);
+            // The constructor has cleared any Map20 of an earlier run, so the save starts without
+            // a duplicate name.
+            Assert.Equal("0", CountRows("WBS_IMPORT_LINK_HDR WHERE LINK_NAME = N'Map20'"));
             string sSaved = null, sLoaded = null, sDeleted = null, sTitle = null;
             using (User oUser = new User())
             {
@@ -714,5 +748,42 @@
             // Signs, now 1.2, is imported under Road works next to Clearing.
             Assert.Equal(new[] { "Road works|", "Clearing|Road works", "Signs|Road works" }, TasksWithParents());
         }
+
+        /// <summary>
+        /// Clean start: the clean-up before each test takes the tasks of an earlier import together with
+        /// the rows that hang on them, so that none of these can turn up in a later test. Each
+        /// entry of vsChildRows is a table and condition that ends in its column of task ids.
+        /// </summary>
+        [Theory]
+        [InlineData("import excel 20000", "ImportJobTests.xlsx", new[] {
+            "CUSTOM_TASK_CHAR_DETAILS WHERE OBJECT_TYPE = 1 AND OBJECT_ID",
+            "WBS_TASK_RESOURCE_DUR WHERE TASK_ID",
+            "WBS_TASK_RULES WHERE TASK_ID" })]
+        [InlineData("import mpp 20000", "ImportJobTests.mpp", new[] { "TASK_LINKED_WBS WHERE TASK_ID" })]
+        public void TheRowsOfAnEarlierImportAreClearedWithItsTasks(string vsJob, string vsFile, string[] vsChildRows)
+        {
+            string sPage = null;
+            using (User oUser = new User { File = Path.Combine(sData, vsFile) })
+            {
+                Run(vsJob, (oForm, oControl) =>
+                {
+                    oControl.Next();
+                    Find<Button>(oForm, "btnBrowseFile2").PerformClick();
+                    oControl.Next();
+                    WaitFor(oForm, "wpComplition", "wpPage6");
+                    sPage = oControl.SelectedPage.Name;
+                });
+                Assert.Equal(new string[0], oUser.Messages);
+            }
+            Assert.Equal("wpComplition", sPage);
+            // The ids are noted before the clean-up: afterwards nothing tells any more which child
+            // rows belonged to the import.
+            string sOfTasks = " IN (" + string.Join(",", Tasks().Rows.Cast<DataRow>().Select(r => r["TASK_ID"].ToString())) + ")";
+            // The import must have filled each of the tables, or the check below proves nothing.
+            Assert.DoesNotContain("0", vsChildRows.Select(s => CountRows(s + sOfTasks)));
+            ClearRows();
+            Assert.Equal(0, Tasks().Rows.Count);
+            Assert.Equal(vsChildRows.Select(s => s + ": 0"), vsChildRows.Select(s => s + ": " + CountRows(s + sOfTasks)));
+        }
     }
 }
